The one-line opportunity summary tells a non-trader where to enter and where to cut losses, but drops the take-profit price even when one is supplied. It should finish with that target, worded to suit the direction, so readers also know where to exit with a gain.

The summary's own description promises timing text "with any entry and stop prices appended", and its sample line ends at "跌破3,450止损". BuildOpportunitySummary already has takeProfit as a parameter, yet its value never reaches the sentence. A reader with no trading background therefore learns the losing exit and not the winning one, although the caller can hand over both.

I append the target to timingText just before the output segments are assembled. That keeps every price in one sentence; a separate entry in lines would become another arrow-joined segment and split the two exits apart. It also needs no new parameter, so existing calls compile as they are. The verb has to follow the direction: a short position takes profit when the price falls, so 看空 gets "跌到" and everything else gets "涨到".

Take direction 看多 with takeProfit "止盈 3,650（+4.3%）". Today the sample line stops at "跌破3,450止损"; afterwards it continues with "，涨到3,650止盈". With 看空 and "止盈 3,200", the added ending is "，跌到3,200止盈". Only the first number counts, so the trailing percentage is ignored. Null, blank, digit-free or zero input adds nothing, and the line stays as it is now. The limit of this rule is a label that carries its own number before the price, such as "目标1 3,650", which would be read as 1. The exact text callers supply still has to be checked for that.

TradingOpportunityService stores this string in PlainSummary, so that text grows wherever a target is passed; any display with a tight width probably deserves a look. The description and its sample also need to mention the target, or they become incomplete. Tests should pin both verbs, the thousands separator, the ignored percentage, and an unchanged line when takeProfit is null or has no usable number. One case with both a stop and a target should fix their order, stop first.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Builds one line of up to four segments joined by " → ": a header of name, direction and
     /// confidence; the signal phrases joined by " | ", which are left out when none apply; an
-    /// optional strategy name; and the timing text with any entry and stop prices appended. A
-    /// possible result is "X 看多 高 → 近月比远月贵2.3%（现货紧，偏多） → 当前价位合适，可分批入场（计划入场位 3,500），跌破3,450止损".
+    /// optional strategy name; and the timing text with any entry, stop and take-profit prices
+    /// appended in that order. A possible result is
+    /// "X 看多 高 → 近月比远月贵2.3%（现货紧，偏多） → 当前价位合适，可分批入场（计划入场位 3,500），跌破3,450止损，涨到3,650止盈".
     /// </summary>
     public static string BuildOpportunitySummary(
         string productName, string direction, string confidence,
@@ -110,6 +111,20 @@
                 // "跌破" for any other direction.
                 var slVerb = direction == "看空" ? "涨破" : "跌破";
                 timingText += $"，{slVerb}{slPrice:N0}止损";
+            }
+        }
+
+        // The first run of digits and commas in takeProfit is taken as the target price, and a
+        // missing, unparsable or non-positive value adds nothing. "跌到" is used for 看空 and "涨到"
+        // for any other direction.
+        if (!string.IsNullOrWhiteSpace(takeProfit))
+        {
+            var tpMatch = Regex.Match(takeProfit, @"[\d,]+\.?\d*");
+            if (tpMatch.Success && decimal.TryParse(
+                    tpMatch.Value.Replace(",", ""), out var tpPrice) && tpPrice > 0)
+            {
+                var tpVerb = direction == "看空" ? "跌到" : "涨到";
+                timingText += $"，{tpVerb}{tpPrice:N0}止盈";
             }
         }
 
